ZoomSwitchControl starts out with default resources, but once an app assigns its own bitmap to one of the image properties, the control offers no way back to the default. An app that switches themes at runtime has to save the default bitmaps itself before its first assignment, or create a new control. Let callers restore the default images at any time, for the zoomed out pair alone, for the zoomed in pair alone, or for all four images together. Apps that only assign and read images should see no difference, and restoring an uncustomised control should be harmless.

The constructor is documented as creating the control with default resources, and it does so by resolving an IZoomSwitchControl, wrapping it and calling SetOwner. Nothing in it keeps a record of which images those defaults are. The image setters pass straight through to the platform object: for instance, the setter of ZoomedOutPressedImage assigns value to native.Implementation.ZoomedOutPressedImage. After such an assignment this class no longer knows the previous bitmap, so the default is gone from the caller's point of view unless the caller has saved it.

The defaults therefore have to be remembered by the control itself. I read the four image properties at the end of the constructor, after SetOwner, and keep the results in readonly fields. No caller can have assigned an image at that point, so whatever the properties return is by definition what the control was created with. Making the fields readonly also means that no later assignment can change what counts as a default.

Assigning null to mean "use the default" would need no new members, but it would give a new meaning to a value that callers can already pass, and the result today depends on the platform implementation. Remembering the old bitmap inside each setter on first assignment is the other candidate. It avoids reading the images up front, but each property would need a flag as well as a field, because the remembered value could itself be null. Four plain reads in the constructor are easier to follow, and their cost is probably small, since the getters most likely hand out bitmaps that the control has already loaded.

I offer the restore at two levels. The normal and pressed images of one zoom state belong together visually, and restoring only one of them would leave a default button that flashes a custom image when pressed. ResetZoomedOutImages and ResetZoomedInImages therefore each restore a pair, and ResetImages calls both. Each method assigns through the existing public properties, so a restored image reaches the platform object by the same path as an image set by the app.

As an example, suppose a new control has bitmap D as ZoomedOutImage and P as ZoomedOutPressedImage, and the app assigns A and B to them. Today the two properties then refer to A and B, and only an app that saved D and P beforehand can put them back. With the change, ResetZoomedOutImages assigns D and P again, while a custom ZoomedInImage set in the meantime stays in place. If the app calls ResetImages without having customised anything, each property is assigned the bitmap it already has.

Bitmap lifetime needs care. The defaults are shared references, not copies, and the getters hand the same bitmaps to callers. An app that reads a default image and then recycles or disposes it would get an unusable bitmap back on restore. Copying the bitmaps would avoid this, but every control would pay for it in memory, so I state the condition in the remarks of ResetImages instead. Dispose remains as it is: it disposes the implementation and does not touch the remembered bitmaps, because the control cannot know who else is using them.

One assumption has to be checked against the platform implementation: the getters must already return the default images right after construction, before the control is added to a view. If they returned null until then, the fields would hold null and a restore would assign null. The names and the class documentation suggest that the images are available at once, but this should be confirmed on a device.

Tests should pin down that each pair method restores both of its images and leaves the other pair alone, that ResetImages restores all four, and that a second customisation after a restore can be undone again. A further test should call ResetImages on a fresh control and check that every property still returns the same bitmap as before. The members that exist today keep their signatures, so existing callers compile as before.

@@ -18,6 +18,13 @@
         private readonly PlatformSafeWrapper<IZoomSwitchControl> native;
         internal IZoomSwitchControl Implementation => native.Implementation;
 
+        // The images the control was created with, kept so that they can be restored
+        // after they have been replaced by custom ones.
+        private readonly Bitmap defaultZoomedOutImage;
+        private readonly Bitmap defaultZoomedOutPressedImage;
+        private readonly Bitmap defaultZoomedInImage;
+        private readonly Bitmap defaultZoomedInPressedImage;
+
         /// <summary>
         /// Creates a new <see cref="ZoomSwitchControl" /> instance with default resources.
         /// </summary>
@@ -26,6 +33,11 @@
             var nativeImpl = Container.Resolve<IZoomSwitchControl>();
             native = new PlatformSafeWrapper<IZoomSwitchControl>(nativeImpl);
             native.Implementation.SetOwner(this);
+
+            defaultZoomedOutImage = ZoomedOutImage;
+            defaultZoomedOutPressedImage = ZoomedOutPressedImage;
+            defaultZoomedInImage = ZoomedInImage;
+            defaultZoomedInPressedImage = ZoomedInPressedImage;
         }
 
         /// <summary>
@@ -47,6 +59,16 @@
         }
 
         /// <summary>
+        /// Sets <see cref="ZoomedOutImage"/> and <see cref="ZoomedOutPressedImage"/> back to
+        /// the default images the control was created with.
+        /// </summary>
+        public void ResetZoomedOutImages()
+        {
+            ZoomedOutImage = defaultZoomedOutImage;
+            ZoomedOutPressedImage = defaultZoomedOutPressedImage;
+        }
+
+        /// <summary>
         /// An image to be displayed when the zoom in is available.
         /// </summary>
         public Bitmap ZoomedInImage
@@ -64,6 +86,29 @@
             set => native.Implementation.ZoomedInPressedImage = value;
         }
 
+        /// <summary>
+        /// Sets <see cref="ZoomedInImage"/> and <see cref="ZoomedInPressedImage"/> back to
+        /// the default images the control was created with.
+        /// </summary>
+        public void ResetZoomedInImages()
+        {
+            ZoomedInImage = defaultZoomedInImage;
+            ZoomedInPressedImage = defaultZoomedInPressedImage;
+        }
+
+        /// <summary>
+        /// Sets all images back to the default images the control was created with.
+        /// </summary>
+        /// <remarks>
+        /// The default images are not copied. Do not recycle or dispose a default image
+        /// obtained from this control if it is going to be restored later.
+        /// </remarks>
+        public void ResetImages()
+        {
+            ResetZoomedOutImages();
+            ResetZoomedInImages();
+        }
+
         /// <inheritdoc />
         public void Dispose() => native.Implementation.Dispose();
     }
